Building the New-NcAggrMirror command repeats the same verbose test for every on/off switch, and reading the combined switch flags repeats the same masking expression for each one. Each copy names its switch several times, so a slip in a single copy would be easy to make and hard to spot. Please simplify this so that the rule for when a switch goes on the command, and the rule for when a flag counts as set, are each stated once. Callers must notice nothing: the same inputs must still give the same parameters in the same order.

The command builder handles AllowMixedRpm, IgnorePoolChecks, AllowSameCarrier, PreCheck, Simulate and Verbose in the same way. Each one tests HasValue, then compares Value with true, then calls AddParameter with only the switch name. That is one rule written out six times, and each copy spells the switch name three times: twice in the condition and once in the string. If a copy tested PreCheck but added Simulate, it would compile cleanly and look almost right on a quick read.

The flag side has the same shape. The call to BuildNewCommand passes seven named arguments, and each of the first five is a mask of commandSwitches against a NewAttributes member followed by a comparison with 0x0. The member name has to match the argument name, and the operator and zero comparison around it carry no information that differs from line to line. What a reader needs to check is the pairing, and that is the part the punctuation hides.

I want two small private static helpers, one per rule. AddSwitch takes the command, the switch name and the nullable value, and adds the name only when the value is true. IsSet takes the combined flags and one member, and returns whether the mask is non-zero. Each use then becomes a single line with the name and the value side by side. The comment explaining that false and unset both leave a switch off belongs with AddSwitch, because that is where the rule now lives, and there it covers Verbose as well.

The condition itself can be shorter without changing meaning. Comparing a Nullable<bool> with true is a lifted comparison: it is true for a value of true, and false for both false and null. That is exactly what HasValue combined with Value == true gives, and it never reads Value on an empty nullable, so no exception can appear. Take AllowMixedRpm as true, PreCheck as false and Simulate as null. Today the first passes both tests and is added, the second fails on Value, and the third fails on HasValue. With AddSwitch the three comparisons give true, false and false, so again only AllowMixedRpm is added.

A tempting shortcut is to pass the boolean along as the parameter's value and drop the test altogether. I reject that because a false switch would then be bound explicitly instead of being absent, and a cmdlet can tell those two cases apart. A loop over a table of names and values would also remove the repetition, but it needs a collection just to hold five entries, and Verbose comes after Controller, so it would either need separate treatment or change the order. Plain calls keep the sequence obvious.

Order deserves care even though PowerShell binds named parameters by name. The five mirror switches stay between MirrorDisks and Controller, and Verbose stays between Controller and ErrorAction. Controller and ErrorAction keep their own checks, because they carry values and are not switches; forcing them through AddSwitch would blur what it means. I also replace only the test for Verbose, so whatever value it holds by that point is treated as it is now.

For the flags, suppose commandSwitches is AllowMixedRpm | Simulate. The present masks give true for those two arguments and false for IgnorePoolChecks, AllowSameCarrier and PreCheck, provided each member owns its own bit, as the masking presumes. IsSet performs the same mask and the same comparison with 0x0, so the five booleans come out identical. With no flags at all, every mask is zero and all five are false, as before. The argument names in the call stay as they are, as do Controller and ZapiRetryCount after them.

Since both helpers are private, nothing new is offered to callers. A useful test would build commands without running them and inspect the parameter list: each switch in turn as true, false and null, expecting the name to be present only for true, or for Verbose also for null, and to carry no explicit value. One case with every switch on should pin the order, including Controller sitting before Verbose. For the flags, a test that sets one member at a time would catch a mismatched pairing, which is the mistake most worth guarding against here.

@@ -63,27 +63,16 @@
         if (MirrorDisks != null)
           psCommand.AddParameter("MirrorDisks", MirrorDisks);
 
-        // Switches are added by name only; false and unset both leave the switch off the command.
-        if ((AllowMixedRpm.HasValue) && ((AllowMixedRpm.Value == true)))
-          psCommand.AddParameter("AllowMixedRpm");
-
-        if ((IgnorePoolChecks.HasValue) && ((IgnorePoolChecks.Value == true)))
-          psCommand.AddParameter("IgnorePoolChecks");
-
-        if ((AllowSameCarrier.HasValue) && ((AllowSameCarrier.Value == true)))
-          psCommand.AddParameter("AllowSameCarrier");
-
-        if ((PreCheck.HasValue) && ((PreCheck.Value == true)))
-          psCommand.AddParameter("PreCheck");
-
-        if ((Simulate.HasValue) && ((Simulate.Value == true)))
-          psCommand.AddParameter("Simulate");
+        AddSwitch(psCommand, "AllowMixedRpm", AllowMixedRpm);
+        AddSwitch(psCommand, "IgnorePoolChecks", IgnorePoolChecks);
+        AddSwitch(psCommand, "AllowSameCarrier", AllowSameCarrier);
+        AddSwitch(psCommand, "PreCheck", PreCheck);
+        AddSwitch(psCommand, "Simulate", Simulate);
 
         if (Controller != null)
           psCommand.AddParameter("Controller", Controller);
 
-        if ((Verbose.HasValue) && ((Verbose.Value == true)))
-          psCommand.AddParameter("Verbose");
+        AddSwitch(psCommand, "Verbose", Verbose);
 
         if (ErrorAction.HasValue)
           psCommand.AddParameter("ErrorAction", ErrorAction);
@@ -131,11 +120,11 @@
         var psCommand = BuildNewCommand (
           Name,
           MirrorDisks,
-          AllowMixedRpm: ((commandSwitches & NewAttributes.AllowMixedRpm) != 0x0),
-          IgnorePoolChecks: ((commandSwitches & NewAttributes.IgnorePoolChecks) != 0x0),
-          AllowSameCarrier: ((commandSwitches & NewAttributes.AllowSameCarrier) != 0x0),
-          PreCheck: ((commandSwitches & NewAttributes.PreCheck) != 0x0),
-          Simulate: ((commandSwitches & NewAttributes.Simulate) != 0x0),
+          AllowMixedRpm: IsSet(commandSwitches, NewAttributes.AllowMixedRpm),
+          IgnorePoolChecks: IsSet(commandSwitches, NewAttributes.IgnorePoolChecks),
+          AllowSameCarrier: IsSet(commandSwitches, NewAttributes.AllowSameCarrier),
+          PreCheck: IsSet(commandSwitches, NewAttributes.PreCheck),
+          Simulate: IsSet(commandSwitches, NewAttributes.Simulate),
           Controller: Controller,
           ZapiRetryCount: ZapiRetryCount
         );
@@ -145,6 +134,19 @@
         return InterpretPowerShellResults<AggrAttributes>(psResult);
       }
 
+      // Switches are added by name only; false and unset both leave the switch off the command.
+      private static void AddSwitch(PowerShell psCommand, string switchName, Nullable<bool> value)
+      {
+        if (value == true)
+          psCommand.AddParameter(switchName);
+      }
+
+      // True when commandSwitches includes the given switch.
+      private static bool IsSet(NewAttributes commandSwitches, NewAttributes attribute)
+      {
+        return (commandSwitches & attribute) != 0x0;
+      }
+
       #endregion New
   }
 }
